Two command line needs are badly served at startup. The communication log can only be turned on through the CommunicationLogEnabled setting, and always goes to the same folder, so tracing a single session means altering the installed configuration. Also, an argument that is mistyped, even only in letter case, is silently ignored and the tool opens in its default mode.

Please accept -CommunicationLog, optionally followed by a colon and a folder, for one run. Match option names in any letter case, and tell the operator which arguments were not understood, while still starting. Existing settings and -GsmRadioBand must keep working.

The startup handler takes its instructions from two sources that do not meet. The communication log comes only from the CommunicationLogEnabled app setting, and the mode comes only from the command line. Someone who wants a trace of one session has to change the configuration, restart, and remember to change it back. The destination cannot be chosen at all, because the path is built from the executable's directory plus the literals "Logs" and "Communication".

The command line side has a different weakness. The only question asked of it is whether args.Args contains exactly "-GsmRadioBand". Contains on strings compares ordinally, so "-gsmradioband" does not match, and the comment there says as much. Nothing else looks at the arguments, so a typo has no visible effect: the view model keeps its default mode and the operator is left to notice that the wrong mode opened. Adding a second option on top of that would make silent failure worse, since a mistyped log option would only be discovered once the session is over and no trace exists.

I therefore want one place that reads each argument and says whether it understood it. TryReadOption takes a single argument, records what it asks for in two private fields, and returns false if it makes no sense of it. The handler runs it over all arguments first and keeps the ones that failed. Everything later in the handler works from the recorded result rather than searching the raw array again. The filter has side effects, which is slightly unusual inside a Where, so ToList belongs directly on it: each argument is then read exactly once and before any option is used.

For the log I use one nullable folder instead of a flag plus a path. Null means nobody asked for the log. The setting, when true, fills in the default folder only if the command line has not already supplied one, and DiverGate.CommunicationLogDirectory is assigned once, afterwards, if the folder is not null. The alternative is to leave the setting's assignment alone and overwrite the property later for the command line. That would build the path in two places and assign the property twice, and I would have to check whether its setter does more than store a value. A single assignment avoids the question.

Two inputs show the difference. With no setting and the argument -CommunicationLog:D:\Traces, the present lines never touch the property and the argument vanishes. Under the new lines the text after the colon is D:\Traces, it becomes the folder, and since Path.Combine returns a rooted second part unchanged, the property becomes D:\Traces. With -gsmradioband, the present Contains gives false and the default mode stays; the new comparison gives true, so ConfigMode becomes ConfigMode.GSMRadioBand.

The existing paths have to give what they give today. With the setting at true and no arguments, the folder is the default, Logs\Communication, and combining it with the executable's directory yields the same path as the present three-part call. With the setting absent, false or unparsable and no log option, the folder stays null and the property is not assigned. The exact spelling -GsmRadioBand still selects the same mode. I also keep the tolerance for a null argument array by substituting an empty one.

Case-insensitive matching uses StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison or ToLower. Both option names contain the letter i, and under a Turkish culture a culture-sensitive comparison treats the dotted and dotless forms as different letters. An option that works on one workstation and fails on another because of its regional settings would be hard to explain, and the ordinal comparison rules that out.

The folder text needs some care. A relative folder such as Traces is combined with the executable's directory, which matches where the default already lives and does not depend on the working directory of whatever shortcut started the tool. An empty folder, as in a bare trailing colon, is treated as not understood rather than quietly meaning the default. Characters in Path.GetInvalidPathChars are rejected as well, because Path.Combine on the .NET Framework throws on them. This is easy to hit: a quoted argument ending in a backslash before the closing quote leaves a stray quote character in the value. Rejecting it turns a startup exception into a readable message.

Repeated options need a defined outcome too. If two folders are given, the later one wins. If the bare option appears together with one that names a folder, in either order, the folder is kept, because the bare form only fills in the default when nothing is there. The command line can turn the log on but not off: where the setting is true, there is no argument to suppress it. I considered an off form, but after the colon it would be indistinguishable from a folder of that name, and the need here is for tracing, not for silencing it.

For arguments that are not understood, I choose a message box and then carry on. Refusing to start would break a shortcut that carries some stray argument and works today, and writing only to the application's log would not reach the person at the screen. The box comes after mainWindow.Show and has the window as its owner, so it sits on top of the window instead of possibly opening behind it. It lists the arguments as they were typed, which makes a typo easy to spot. A shortcut with a stray argument will now show this box at each start, and that is intended.

Two things remain to be checked outside this handler. The default directory is assigned today without being created here, so whatever consumes the property probably creates it, and I rely on the same treatment for a chosen folder. The account running the tool also needs write access there, which is the operator's concern once they pick the location.

Tests should pin down the resulting property and mode for these combinations: no arguments with the setting true and with it missing, the bare log option, a rooted and a relative folder, a folder overriding a true setting, and both spellings of the radio band option. Then the rejected forms: an unknown word, an empty folder, and a folder containing a quote. Each of those should appear in the message, leave the log folder unset, and still let the main window open.

@@ -1,10 +1,10 @@
 /*
  * Sets up the application. At construction it logs the UI, current, installed and invariant
  * cultures, and registers a dispatcher handler that logs any unhandled exception as fatal and
- * shows its message in a message box. The startup handler may turn on communication logging from
- * app settings and switches performance logging off. It then builds the MainViewModel, shows the
- * MainWindow bound to it, and shuts the application down once the view model reports IsFinished as
- * true.
+ * shows its message in a message box. The startup handler reads the command line options, may turn
+ * on communication logging from them or from app settings and switches performance logging off. It
+ * then builds the MainViewModel, shows the MainWindow bound to it, names any argument it did not
+ * understand, and shuts the application down once the view model reports IsFinished as true.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,18 @@
   /// </summary>
   public partial class App : Application
   {
+    // Option names are matched in any letter case. The log option may carry a folder after a colon,
+    // for example -CommunicationLog:D:\Traces.
+    private const string GsmRadioBandOption = "-GsmRadioBand";
+    private const string CommunicationLogOption = "-CommunicationLog";
+
+    private static readonly string DefaultCommunicationLogFolder = Path.Combine("Logs", "Communication");
+
+    private bool _gsmRadioBand;
+
+    // Null while nothing has asked for the communication log.
+    private string _communicationLogFolder;
+
     public App()
     {
       var log = log4net.LogManager.GetLogger("Root");
@@ -61,10 +73,15 @@
     private void OnStartUp(object sender, StartupEventArgs args)
     {
 
+      // ToList runs the query here, so every option is read once and before any of them is used.
+      var unrecognized = (args.Args ?? new string[0])
+        .Where(argument => !TryReadOption(argument))
+        .ToList();
+
       var communicationLogEnabled = System.Configuration.ConfigurationManager.AppSettings["CommunicationLogEnabled"];
 
-      // A missing setting, or one that bool.TryParse rejects such as "yes", leaves the directory
-      // unset. "True" or "false" in any letter case parse, and only true sets the directory.
+      // A missing setting, or one that bool.TryParse rejects such as "yes", asks for nothing.
+      // "True" or "false" in any letter case parse, and only true asks for the log.
       if (!string.IsNullOrEmpty(communicationLogEnabled))
       {
         var enabled = false;
@@ -73,13 +90,19 @@
         {
           if (enabled)
           {
-            // The folder is under the executable's own directory, for example <exe
-            // folder>\Logs\Communication.
-            DiverGate.CommunicationLogDirectory = Path.Combine(
-             Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
-             "Logs", "Communication");
+            // A folder given on the command line wins over the default one.
+            _communicationLogFolder = _communicationLogFolder ?? DefaultCommunicationLogFolder;
           }
         }
+      }
+
+      if (_communicationLogFolder != null)
+      {
+        // A relative folder ends up under the executable's own directory, for example <exe
+        // folder>\Logs\Communication. A rooted one is taken as it stands.
+        DiverGate.CommunicationLogDirectory = Path.Combine(
+         Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
+         _communicationLogFolder);
       }
 
       PerformanceLogger.Enabled = false;
@@ -87,9 +110,7 @@
 
       var viewmodel = new MainViewModel();
 
-      // Contains checks for an exact, case-sensitive argument, so "-gsmradioband" leaves the
-      // default mode.
-      if (args.Args != null && args.Args.Contains("-GsmRadioBand"))
+      if (_gsmRadioBand)
         viewmodel.ConfigMode = ConfigMode.GSMRadioBand;
 
       // Subscribing before the window is shown means a finish raised at any point during the
@@ -101,6 +122,46 @@
       mainWindow.DataContext = viewmodel;
       mainWindow.Show();
 
+      // The window is shown first so that it can own the message, which then stays on top of it.
+      if (unrecognized.Any())
+      {
+        MessageBox.Show(mainWindow, string.Format(
+         "These command line arguments were not understood and are ignored:{0}{1}",
+         Environment.NewLine, string.Join(Environment.NewLine, unrecognized)));
+      }
+
+    }
+
+
+    /// <summary>
+    /// Records what one command line argument asks for. Returns false, with nothing recorded, for
+    /// an argument that is not a known option or that names no usable folder.
+    /// </summary>
+    private bool TryReadOption(string argument)
+    {
+      if (string.Equals(argument, GsmRadioBandOption, StringComparison.OrdinalIgnoreCase))
+      {
+        _gsmRadioBand = true;
+        return true;
+      }
+
+      if (string.Equals(argument, CommunicationLogOption, StringComparison.OrdinalIgnoreCase))
+      {
+        _communicationLogFolder = _communicationLogFolder ?? DefaultCommunicationLogFolder;
+        return true;
+      }
+
+      if (!argument.StartsWith(CommunicationLogOption + ":", StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      var folder = argument.Substring(CommunicationLogOption.Length + 1);
+
+      // Path.Combine may throw on invalid characters, such as a stray quote after a backslash.
+      if (string.IsNullOrWhiteSpace(folder) || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+        return false;
+
+      _communicationLogFolder = folder;
+      return true;
     }
 
 
